When no displays are detected, the Screens section of the settings window shows an empty list above a lone "Calibrate…" button, with nothing to explain why. The section should say plainly that no displays were found, so the blank area doesn't look broken.

In the Screens section, `Rebuild` clears `list` and adds one row per entry in `_state.Displays`. Each row shows the display name and a calibration pill, followed by a divider. When `_state.Displays` is empty, the loop adds nothing and `list` stays blank. The buttons code then sees `anyMissing` and `anyCalibrated` both false, so it shows a single primary "Calibrate…" button. The user sees the "Screens" heading, a footer about recalibrating after moving monitors, and a button. Nothing tells them the app found no screens, which is the one situation where calibrating can't help.

I'll build the message inside `Rebuild`, after the loop. I considered creating one text block up front and toggling its visibility, but that would need the text created in one place, added to the section's stack in another, and toggled in a third. `Rebuild` already discards and recreates every child of `list` each time it runs, so adding a freshly made caption when the display list is empty fits that pattern. It also needs no extra state. The caption uses the same "Caption" style and size 13 as the footer. It wraps, because the section has a fixed width and the sentence is long. It is followed by `Kit.Divider(11)`, just as every display row is, so spacing above the action row stays the same.

Example: with `_state.Displays` empty, today `list` has zero children. With the change it holds the "No displays detected…" caption and one divider, and the button area still shows the primary "Calibrate…". With two displays, one calibrated, nothing changes: two rows, two dividers, then "Recalibrate All…" and a primary "Calibrate New…".

The `Kit.Watch` registrations on `_state` and `_settings` already rerun `Rebuild`. When a display appears, the caption disappears on the next state change without further wiring. The button logic and its comment about "no displays at all" stay accurate. The summary comment on the method says it lists every display, so I'll extend it to mention the note. A test or screenshot should cover an empty display list and check that the caption appears exactly once after repeated state changes.

@@ -327,8 +327,9 @@
     }
 
     /// <summary>
-    /// Lists every display with a calibration pill and sits the calibration buttons to the right of
-    /// a footer line. A privacy note is appended below the section.
+    /// Lists every display with a calibration pill (or a short note when none are detected) and sits
+    /// the calibration buttons to the right of a footer line. A privacy note is appended below the
+    /// section.
     /// </summary>
     private StackPanel ScreensSection()
     {
@@ -373,6 +374,16 @@
                 // A divider follows every row, including the last.
                 list.Children.Add(Kit.Divider(11));
             }
+            // With no displays the list would sit blank above a lone button, so say why instead,
+            // followed by the same divider the display rows end with.
+            if (!_state.Displays.Any())
+            {
+                var none = Kit.Text("No displays detected. Check that your screens are connected and awake.",
+                    "Caption", 13);
+                none.TextWrapping = TextWrapping.Wrap;
+                list.Children.Add(none);
+                list.Children.Add(Kit.Divider(11));
+            }
 
             buttons.Children.Clear();
             // With three displays, two of them calibrated, both buttons appear and "Calibrate
